In the two-move colour tutorial, the burst and refill steps of the second move are written out separately from those of the first, and the two have drifted. The right checkmark settles at the left checkmark's scale instead of its own. After each refill, the tutorial also moves on when the last listed gem lands, even if another gem is still falling or bouncing. Both moves should burst and refill by the same rules, each checkmark should settle at its own size, and nothing should follow a refill until every gem has landed. Inspector fields and step timings otherwise stay as they are.

The tutorial plays two moves, and the burst and refill of each move are separate methods: Step3 and Step4 for the first, Step6 and Step7 for the second. Step6 is Step3 again with destroyedGems2, counterRight and checkmarkRight in place of the first set. Step7 is Step4 again with refill2, a threefold offset and a 0.4s fall instead of 0.2s. Everything else in them is meant to be the same.

It is not quite the same. The closure in Step3 that shows the checkmark checks whether this still equals null before touching anything, and the matching closure in Step6 has no such check. It also switches the counter and the checkmark in the opposite order. The order is harmless, since both calls happen in the same callback, but it shows that the two copies are maintained by hand and come apart.

The scale problem has the same root. There is one checkMarkOrgScale field, filled in Awake from checkmarkLeft, and both bursts pass it to CreateBumpAction. The field's own comment admits that it is read from the left checkmark only and used for both. If the two checkmarks are authored at the same size, nobody sees it. If they are not, the right one takes on the left one's size.

Take a left checkmark at scale 1 and a right one at 0.8. Today Awake stores 1, Step6 builds the bump from 1, and the right checkmark ends at 1 rather than 0.8. Since the scale is captured only once, it probably also stays at 1 for every later loop. With one stored scale per checkmark, the right bump is built from 0.8 and ends at 0.8, while the left one still ends at 1.

The refill has a subtler flaw. Every gem gets its own start delay of Random.value * 0.03f, yet the call to the next step hangs on whichever gem has the highest index. The last entry in the array is not necessarily the last gem to land; it is only the last one started in the loop. The code treats the two as equal.

Suppose refill1 holds two gems and the random values come out as 1 for the first and 0 for the second. The first waits 0.03s, the second does not wait. The second finishes its 0.2s fall and its bounce, then calls Step5 while the first still has about 0.03s to go. With the values swapped, the second gem is also the last to land and today's code is right. So the behaviour depends on the dice.

That matters because Step5 swaps the second gem pair, and a swap has to start from resting positions. If one of the swapped gems is also a refill gem, which the level layout makes quite likely, its position could be read before it has settled, and two actions would act on the same transform for a moment. After the second refill the effect is milder: Step8 would simply begin up to 0.03s before the last gem is still.

I want one burst method and one refill method, with the four steps reduced to naming their gems, counters and follow-up. BurstGems takes the gems, the counter, the checkmark, that checkmark's resting scale and what to do next. DropRefill takes the refill gems, the distance in tiles, the fall duration and what to do next. Fixing the scale and the landing in the copies would work too, but it would mean writing the landing logic twice and leaving the next drift in place.

For the landing I count the gems down. DropRefill starts a counter at refill.Length, each gem lowers it once after its bounce, and the gem that brings it to zero starts the next step. In the example above the second gem takes the count from 2 to 1 and nothing happens, then the first takes it to 0 and Step5 runs about 0.03s later than today. A fixed extra wait of 0.03s would be shorter to write, but it would tie two numbers together and always cost the full delay. Moving the follow-up to the gem with the longest delay would also work, but it relies on all bounces taking equally long.

An empty refill array needs its own path, because no gem is there to count down. Today Step4 and Step7 call the following step directly in that case, and DropRefill keeps doing so. With one gem the counter goes from 1 to 0 on its only landing, which is what happens now. One consequence I accept is that every listed gem now has to finish its sequence, where before only the last one did; a listed gem whose sequence never finishes would hold up the tutorial, so it is worth checking that no prefab lists an inactive object there.

The steps keep their names, so the chain still reads as numbered steps and Step5 goes on calling Step6 as before. The public fields stay untouched as well. Grouping each move's gems, refills and checkmark into a small serialized type would be tidier in code, but it would lose the references already assigned in prefabs. I also leave the gem swaps alone: they have none of the problems above, and folding them in would only widen the change.

The follow-up arrives as a System.Action and is wrapped in a lambda before it goes to Call.Give. Call.Give already receives lambdas here, so this does not depend on the exact delegate type it declares. The distance is passed as a tile count and multiplied with UPPER_TILE_OFFSET inside DropRefill, 1f for the first refill and 3f for the second, so the falls cover the same distances in the same 0.2s and 0.4s.

Awake now reads both checkmarks, so a missing checkmarkRight would fail there, just as a missing checkmarkLeft does already. That is not much of a new demand, since the checkmark is switched on in the second burst in any case. The comment in Awake has to name both. The remark about the delay between bursts has to stop mentioning Step4, because the same code now leads to Step7 as well; the 0.2s between the last burst and the follow-up is unchanged. The second burst also gains the check for a destroyed object, so a late callback there returns quietly as it does in the first.

A test should give the two checkmarks different scales, play through one loop and compare each with its starting scale. For the refill it should use several gems and assert, at the moment the next step begins, that every one of them has finished its bounce, across enough random seeds that the last listed gem is sometimes the first to land. An empty refill array for either move should still reach the next step, and a single gem should behave as it does today.

@@ -41,19 +41,21 @@
 		private Vector3[] orgPositions;
 		private Pool customPool;
 		/// <summary>
-		/// Read from the left checkmark only, but used as the resting scale for both checkmark
-		/// bumps.
-		/// </summary>
-		private Vector3 checkMarkOrgScale;
+		/// Resting scale of each checkmark, captured once in Awake so that every bump ends at the
+		/// size its own checkmark started with.
+		/// </summary>
+		private Vector3 checkMarkLeftOrgScale;
+		private Vector3 checkMarkRightOrgScale;
 		private System.Action<GameObject> onStop;
 
 		void Awake()
 		{
 			widget = GetComponent<UIWidget>();
 			orgPositions = new Vector3[gems.Length];
-			// Awake needs gems and checkmarkLeft to be assigned, or it throws before the pool is
+			// Awake needs gems and both checkmarks to be assigned, or it throws before the pool is
 			// fetched.
-			checkMarkOrgScale = checkmarkLeft.transform.localScale;
+			checkMarkLeftOrgScale = checkmarkLeft.transform.localScale;
+			checkMarkRightOrgScale = checkmarkRight.transform.localScale;
 			for (int i = 0; i < gems.Length; i++)
 			{
 				orgPositions[i] = gems[i].localPosition;
@@ -120,16 +122,25 @@
 
 		void Step3()
 		{
+			BurstGems(destroyedGems1, counterLeft, checkmarkLeft, checkMarkLeftOrgScale, Step4);
+		}
+
+		/// <summary>
+		/// Bursts the given gems one after another, swaps the counter for its bumping checkmark and
+		/// then calls onDone.
+		/// </summary>
+		void BurstGems(Bubble.GemView[] burstGems, GameObject counter, GameObject checkmark, Vector3 checkmarkScale, System.Action onDone)
+		{
 			if (this == null)
 			{
 				return;
 			}
 			var destroySequence = Sequence.Give();
-			foreach (var gem in destroyedGems1)
+			foreach (var gem in burstGems)
 			{
 				var _gemView = gem;
 				// The delay comes before each burst, so three gems burst at 1, 2 and 3 times
-				// DELAY_BETWEEN_EXPLOSIONS, and Step4 follows 0.2s after the last one.
+				// DELAY_BETWEEN_EXPLOSIONS, and onDone follows 0.2s after the last one.
 				destroySequence.AddAction (DelayTime.Give (DELAY_BETWEEN_EXPLOSIONS));
 				destroySequence.AddAction(Call.Give(
 					() =>
@@ -153,47 +164,62 @@
 					{
 						return;
 					}
-					checkmarkLeft.SetActive(true);
-					counterLeft.SetActive(false);
-					var action = CreateBumpAction(checkMarkOrgScale);
+					checkmark.SetActive(true);
+					counter.SetActive(false);
+					var action = CreateBumpAction(checkmarkScale);
 					StoreActions(action);
-					action.Start(checkmarkLeft);
+					action.Start(checkmark);
 				}
 			));
 			destroySequence.AddAction (DelayTime.Give (0.1f));
-			destroySequence.AddAction(Call.Give(Step4));
+			destroySequence.AddAction(Call.Give(() => onDone()));
 			destroySequence.Start(gameObject);
 			StoreActions(destroySequence);
 		}
 
 		void Step4()
 		{
-			if (this == null)
-			{
-				return;
-			}
-			var refillActions = new BaseAction[refill1.Length];
-			for (int i = 0; i < refill1.Length; i++)
+			DropRefill(refill1, 1f, 0.2f, Step5);
+		}
+
+		/// <summary>
+		/// Drops the given gems by a number of tiles and calls onDone once all of them have landed.
+		/// </summary>
+		void DropRefill(Transform[] refill, float tiles, float fallDuration, System.Action onDone)
+		{
+			if (this == null)
+			{
+				return;
+			}
+			var refillActions = new BaseAction[refill.Length];
+			var stillFalling = refill.Length;
+			for (int i = 0; i < refill.Length; i++)
 			{
 				// A random start delay of up to 0.03s staggers the falling gems slightly.
 				var sequence = Sequence.Give(
 					DelayTime.Give (Random.value * 0.03f),
-					MoveLocalBy.Give(UPPER_TILE_OFFSET, 0.2f),
-					GetBounceAction(refill1 [i])
+					MoveLocalBy.Give(UPPER_TILE_OFFSET * tiles, fallDuration),
+					GetBounceAction(refill [i])
 				);
-				// Only the last refill gem moves on to Step5; with an empty refill1 array, Step5
-				// is called directly below.
-				if (i == refill1.Length - 1)
-				{
-					sequence.AddAction(Call.Give(Step5));
-				}
+				// Because of the random delay any gem can be the last to land, so they are counted
+				// down; with an empty refill array, onDone is called directly below.
+				sequence.AddAction(Call.Give(
+					() =>
+					{
+						stillFalling--;
+						if (stillFalling == 0)
+						{
+							onDone();
+						}
+					}
+				));
 				refillActions[i] = sequence;
-				sequence.Start(refill1[i].gameObject);
+				sequence.Start(refill[i].gameObject);
 			}
 			StoreActions(refillActions);
-			if (refill1.Length == 0)
-			{
-				Step5();
+			if (refill.Length == 0)
+			{
+				onDone();
 			}
 		}
 
@@ -217,68 +243,12 @@
 
 		void Step6()
 		{
-			if (this == null)
-			{
-				return;
-			}
-			var destroySequence = Sequence.Give();
-			foreach (var gem in destroyedGems2)
-			{
-				var _gemView = gem;
-				destroySequence.AddAction (DelayTime.Give (DELAY_BETWEEN_EXPLOSIONS));
-				destroySequence.AddAction(Call.Give(
-					() =>
-					{
-						_gemView.animStandard.customPoolShockwave = customPool;
-						_gemView.animStandard.customPoolSplash = customPool;
-						_gemView.animStandard.Play();
-						SoundManager.instance.PlaySound(SoundType.effect_burst_single, 1, 1);
-					}
-				));
-			}
-			destroySequence.AddAction (DelayTime.Give (0.1f));
-			destroySequence.AddAction(Call.Give(
-				() =>
-				{
-					counterRight.SetActive(false);
-					checkmarkRight.SetActive(true);
-					var action = CreateBumpAction(checkMarkOrgScale);
-					StoreActions(action);
-					action.Start(checkmarkRight);
-				}
-			));
-			destroySequence.AddAction (DelayTime.Give (0.1f));
-			destroySequence.AddAction(Call.Give(Step7));
-			destroySequence.Start(gameObject);
-			StoreActions(destroySequence);
+			BurstGems(destroyedGems2, counterRight, checkmarkRight, checkMarkRightOrgScale, Step7);
 		}
 
 		void Step7()
 		{
-			if (this == null)
-			{
-				return;
-			}
-			var refillActions = new BaseAction[refill2.Length];
-			for (int i = 0; i < refill2.Length; i++)
-			{
-				var sequence = Sequence.Give(
-					DelayTime.Give (Random.value * 0.03f),
-					MoveLocalBy.Give(UPPER_TILE_OFFSET * 3f, 0.4f),
-					GetBounceAction(refill2 [i])
-				);
-				if (i == refill2.Length - 1)
-				{
-					sequence.AddAction(Call.Give(Step8));
-				}
-				refillActions[i] = sequence;
-				sequence.Start(refill2[i].gameObject);
-			}
-			StoreActions(refillActions);
-			if (refill2.Length == 0)
-			{
-				Step8();
-			}
+			DropRefill(refill2, 3f, 0.4f, Step8);
 		}
 
 		void Step8()
